The table list tests check live list updates only in one situation: right after an invitation has arrived and been declined. Nothing checks that updates redraw the grid when no invitation was ever shown. Nothing checks that an update for one room leaves the other rows alone, or that removing a room keeps the counts other rooms already received. I want these cases covered so that a regression in the normal, invitation-free path is caught. Reading a row's label should also stop being a long chain copied into every assertion, and a missing row should be something a wait can poll.

The only test that pushes list updates today is `LiveUpdatesRedrawTheGrid`. It first sends a `PrivateMessageEvent` carrying an invite and waits for `room.go_moichoi` to become active. It then calls `room.notReciewInvite ()`, and only after that sends cmd 32 for room 12 and cmd 29 for room 11. Its comments say the point is that a declined invitation leaves the list updating. That is a real case worth keeping, but it is the unusual one. The common path, where a player sits on the list and the server sends updates with no invite panel ever opened, has no test of its own. If the update handling broke only when no invitation had been shown, every test here would still pass.

The existing update test also says little about which rows an update touches. After cmd 32 it checks that row `100005000` is gone. After cmd 29 it checks that row `100000997` reads "3/4". It never checks that the cmd 29 for room 11 left room 12's row as it was. It also never checks that a removal keeps the seat count another row has just received. A redraw that rebuilt every row from stale data, or that wrote the new count into the wrong row, would slip through.

I add a new fact next to the existing ones. It opens the list for "DemLa" and asserts that `go_moichoi` is not active, which pins down that no invitation is involved. The other test waits for that flag to turn true after the invite event, so starting false is the expected state. The new test then sends the same cmd 29 payload, `"3": 11, "4": 3`, and waits until row `100000997`'s child2 reads "3/4". Waiting on the exact text rather than on mere presence makes the test prove that the update landed.

Next it checks room 12's row. The first test already establishes that row `100005000` shows "5,000 V" in child1 and "0/4" in child2 on a fresh list. The existing update test shows that cmd 32 with room 12 removes `100005000`, so that row belongs to room 12. After the room 11 update, both labels of `100005000` must still read "5,000 V" and "0/4". Then cmd 32 for room 12 goes out, and the test waits for `SelectRoom/gridRoom/100005000` to disappear, the same check the existing test uses. Finally it waits for row `100000997`'s child2 to exist again and asserts it still says "3/4", so the count survives the redraw.

Take one concrete walk-through. On a fresh list, `100005000/child2` reads "0/4". After `{"cmd": 29, "3": 11, "4": 3}`, under the new assertions, `100000997/child2` reads "3/4" and `100005000/child2` still reads "0/4". After `{"cmd": 32, "3": 12}`, `100005000` no longer exists and `100000997/child2` still reads "3/4". If a redraw reset counts, the last assertion would see something other than "3/4" and fail.

All of this needs label text read in many places, and today every read is the full chain of `GameObject.Find` on a grid path followed by `GetComponent<UILabel> ().text`. That chain throws when the row is not in the scene, so it can only be used after a separate non-null wait. I add a small static helper on the test class that builds the path from a row name and a child number. It returns the label text, or null when the object is missing. With it, a wait can poll directly for "3/4", and "row absent" becomes a plain null check. I keep it private to the class because nothing outside this file reads these rows through it.

I considered leaving the existing calls alone and using the helper only in the new test. Two ways of reading the same labels side by side in one file is exactly the awkwardness I want gone, so the first test and the live update test switch to the helper. No check loosens. The first test still compares "5,000 V" and "0/4" exactly. The live update test keeps its wait for `100000997/child2` to be non-null, then keeps its exact "3/4" assertion, and its comment about what cmd 29 does stays true. The invite handling and the removal check in that test are untouched, and so is its `GameObject.Find` on the row itself.

On edge cases, the helper compares the found `GameObject` against null, and Unity's overloaded equality treats a destroyed object as null. A row torn down mid-redraw therefore reads as null rather than throwing, which is what the waits need. The helper does not guard against a label object that lacks a `UILabel`. Such a row would be a genuine scene error, and a `NullReferenceException` there is an acceptable failure.

The file's header comment describes how rows are laid out and what the tests check. I extend it with one sentence saying that rows are read by grid path and that a missing row reads as null, so a later reader knows why the waits poll the helper. The server payloads, command numbers and expected texts are all taken from lines already in the file. No protocol or message changes.

@@ -2,7 +2,8 @@
  * Checks the table list scene through the shared "client" fixture. client.Tables opens the list
  * for a game and returns its SelectRoomVC. Rows are scene objects named by a number, with child
  * labels for the stake and the seat count. Tests click rows, push server list updates and
- * refusals, and check the grid, GameInfo and the server log.
+ * refusals, and check the grid, GameInfo and the server log. Row labels are read by grid path,
+ * and a row that is not in the scene reads as null so that waits can poll for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,8 @@
         {
             client.Tables ("DemLa");
             // In a row, child1 shows the stake and child2 shows seated players over seats.
-            Assert.Equal ("5,000 V", GameObject.Find ("SelectRoom/gridRoom/100005000/child1").GetComponent<UILabel> ().text);
-            Assert.Equal ("0/4", GameObject.Find ("SelectRoom/gridRoom/100005000/child2").GetComponent<UILabel> ().text);
+            Assert.Equal ("5,000 V", RowLabel ("100005000", 1));
+            Assert.Equal ("0/4", RowLabel ("100005000", 2));
 
             Commands.Click (GameObject.Find ("SelectRoom/gridRoom/100005000/child0"));
 
@@ -55,9 +56,9 @@
             // cmd 32 for room 12 removes that room's row.
             Assert.True (Runtime.RunUntil (() => GameObject.Find ("SelectRoom/gridRoom/100005000") == null, 10));
             client.Server.Command ("send NodePlugin {\"cmd\": 29, \"3\": 11, \"4\": 3}");
-            Assert.True (Runtime.RunUntil (() => GameObject.Find ("SelectRoom/gridRoom/100000997/child2") != null, 10));
+            Assert.True (Runtime.RunUntil (() => RowLabel ("100000997", 2) != null, 10));
             // cmd 29 with "3":11 and "4":3 makes row 100000997 show 3 of 4 seats.
-            Assert.Equal ("3/4", GameObject.Find ("SelectRoom/gridRoom/100000997/child2").GetComponent<UILabel> ().text);
+            Assert.Equal ("3/4", RowLabel ("100000997", 2));
         }
 
         [Fact]
@@ -70,10 +71,35 @@
         }
 
         [Fact]
+        public void UpdatesWithoutAnInvitationTouchOnlyTheirRow ()
+        {
+            SelectRoomVC room = client.Tables ("DemLa");
+            // No invitation has arrived, so the list updates with the invite panel closed.
+            Assert.False (room.go_moichoi.activeSelf);
+            client.Server.Command ("send NodePlugin {\"cmd\": 29, \"3\": 11, \"4\": 3}");
+            Assert.True (Runtime.RunUntil (() => RowLabel ("100000997", 2) == "3/4", 10));
+            // Room 12 is row 100005000; an update for room 11 leaves its labels as they were.
+            Assert.Equal ("5,000 V", RowLabel ("100005000", 1));
+            Assert.Equal ("0/4", RowLabel ("100005000", 2));
+            client.Server.Command ("send NodePlugin {\"cmd\": 32, \"3\": 12}");
+            Assert.True (Runtime.RunUntil (() => GameObject.Find ("SelectRoom/gridRoom/100005000") == null, 10));
+            // Removing room 12 keeps room 11's row and the seat count it was given.
+            Assert.True (Runtime.RunUntil (() => RowLabel ("100000997", 2) != null, 10));
+            Assert.Equal ("3/4", RowLabel ("100000997", 2));
+        }
+
+        [Fact]
         public void LeavingGoesBackToTheLobby ()
         {
             client.Tables ("DemLa").outPhong ();
             Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectZone", 10));
         }
+
+        // Reads label childN of a grid row, or null while that label is not in the scene.
+        static string RowLabel (string row, int child)
+        {
+            GameObject label = GameObject.Find ("SelectRoom/gridRoom/" + row + "/child" + child);
+            return label == null ? null : label.GetComponent<UILabel> ().text;
+        }
     }
 }
